The minimum field-strength calculation keeps only the resulting field and the limiting branch, so the power levels behind that floor are lost and its power series come back empty. Fill in the levels along the transmit chain, so the lower limit can be inspected.

CalculateMinFieldStrength works out minPowerLimit, the floor at the antenna input, and converts it into fsMinSeries. It then sets P2 and P3 to null and never assigns P4 to P6. As the comment there says, GetPowerSeries on this data returns five nulls. Anyone who asks which drive level belongs to the lower field limit gets nothing, although the method has already computed the last level of the chain.

The three floors are only compared at the antenna, so no single forward walk from the generator yields the combined result. I therefore start from minPowerLimit as P6 and go backwards: adding loss3 gives P5, adding the "Thru" attenuation gives P4, adding loss2 gives P3, and subtracting the amplifier gain gives P2. Storing only the generator branch's forward levels would be wrong wherever amplifier noise or the power meter sets the floor. In those places P2 is an equivalent level, the one that would produce the floor, and not a real generator minimum, so the method summary should say so.

Take a floor of 5 dBm at one frequency, with loss3 at 1 dB, "Thru" at 0.5 dB, loss2 at 2 dB and a gain of 50 dB. Today all five entries are null. With the change, P6 is 5, P5 is 6, P4 is 6.5, P3 is 8.5 and P2 is -41.5 dBm.

One trap is the naming. P6 is the same object as minPowerLimit, and LimitingBranchName is read from that object's Name, so the branch name has to be taken before the series is renamed to "P6". E1 is computed before any of this and keeps its values. Code that reads the power series of the minimum data now receives real series instead of nulls; any display that skips nulls probably starts showing them, which still has to be checked. A test should pin the example levels, and also that LimitingBranchName does not turn into "P6".

@@ -475,7 +475,9 @@
         /// gain, Loss2, "Thru" and Loss3. The second is the amplifier noise power from the
         /// amplifier output through Loss2, "Thru" and Loss3. The third is the meter minimum moved
         /// back through Loss4 and "Fwd", then forward through "Thru" and Loss3. That floor is then
-        /// turned into field strength the same way as the max.
+        /// turned into field strength the same way as the max. P5 back to P2 are the levels that
+        /// correspond to this floor at P6; where noise or the meter sets the floor, P2 is only an
+        /// equivalent level and not the generator minimum.
         /// </summary>
         public void CalculateMinFieldStrength(FrequencyFieldStrengthDataSeries normFSSeries)
         {
@@ -518,12 +520,25 @@
                 fsMinSeries.Add(Convert.ToDecimal(freq.Value), Convert.ToDecimal(fieldStrength));
             }
 
-            // Only E1 and the limiting branch are filled in. P2 and P3 are set to null and P4 to
-            // P6 are left unset, so GetPowerSeries on this data returns five nulls.
+            // The floor is known at the antenna input (P6), so the chain is walked backwards.
+            FrequencyLogMagnitudeSeries p5 = (FrequencyLogMagnitudeSeries)minPowerLimit.GetIntersectionSum(loss3);
+            FrequencyLogMagnitudeSeries p4 = (FrequencyLogMagnitudeSeries)p5.GetIntersectionSum(attenuation);
+            FrequencyLogMagnitudeSeries p3 = (FrequencyLogMagnitudeSeries)p4.GetIntersectionSum(loss2);
+            FrequencyLogMagnitudeSeries p2 = (FrequencyLogMagnitudeSeries)p3.GetIntersectionDifference(GetPowerAmplifierGainSeries());
+
             var calculationData = new AnechoicChamberFieldstrengthLimitsCalculationData();
-            calculationData.P2 = null;
-            calculationData.P3 = null;
+            // Must be read before minPowerLimit is renamed to "P6" below.
             calculationData.LimitingBranchName = minPowerLimit.Name;
+            calculationData.P2 = p2;
+            calculationData.P2.Name = "P2";
+            calculationData.P3 = p3;
+            calculationData.P3.Name = "P3";
+            calculationData.P4 = p4;
+            calculationData.P4.Name = "P4";
+            calculationData.P5 = p5;
+            calculationData.P5.Name = "P5";
+            calculationData.P6 = minPowerLimit;
+            calculationData.P6.Name = "P6";
             calculationData.E1 = fsMinSeries;
             calculationData.E1.Name = "E1 min";
             MinCellFieldstrengthCalculationData = calculationData;
